After the milk ending, the player sits through about 82 seconds of credits with no way out before "The end." and the scene reload. Anyone replaying the office ending has to wait it out every time. Players should be able to skip the credits with the interact button, with an on-screen hint. Designers should be able to switch skipping off in the inspector.

`milkTaken` is a fixed timeline. The last words start at 17 s, then the coroutine waits a flat `WaitForSeconds(82)`. It shows "The end." at 99 s and reloads the level at 102 s. Nothing in that stretch reads input, so the only way out is to leave the scene some other way. The comment above the save says it is placed before the long credits wait so it holds even if the scene is left early. That means cutting the wait short loses nothing: the `office_root_milk` flag is already written when the credits begin.

I'll replace the flat 82 s wait with a loop. It counts `Time.deltaTime` up to 82 and yields one frame at a time. While skipping is allowed, each frame it sets `adviceText` to "E: SKIP", shows it, and breaks out if `Input.GetButtonDown("Interact")` fires. After the loop the hint is hidden. The rest of the tail stays as it is: "The end." for 5, a 3 s wait, then the reload. A skip therefore still ends the same way, just earlier.

I prefer this to two other options. One is stopping the coroutine and reloading at once, which would drop the "The end." line the ending relies on. The other is a separate skip coroutine driven from `Update`, which would split the timeline across two places. The button is the same "Interact" axis `Update` already uses for opening the door. `opened` is true by then, so the door branch cannot fire again on that press. The skip is guarded by a new public `creditsSkippable` bool that defaults to true. It lives with the other inspector fields, so a designer can force the full credits. The doc comment's timeline gets a clause about the skip.

One edge case is the hint text. `Update` may disable `adviceText` in its else branch, for example when `target` is null. Coroutines resumed by `yield return null` run after all `Update` calls in a frame. Re-enabling the hint inside the loop every frame therefore wins, and the hint stays visible. The `showLastWords` coroutine is not stopped, so after a skip its remaining lines may still play out over "The end." for a moment. That is probably acceptable; it still has to be checked in play. The timer uses scaled time, as `WaitForSeconds` does, so pausing via time scale behaves as before. A test should check that with `creditsSkippable` true, an Interact press during the credits brings "The end." forward. With it false, the 82 s wait must stay intact.

Example: if the player presses Interact 20 s into the credits, today nothing happens: "The end." still comes at 99 s and the reload at 102 s. With the loop, the break comes at 37 s, "The end." shows right away, and the reload follows at 40 s. If nothing is pressed, the loop runs its full 82 s, and the timeline is the same as today: 99 s and 102 s. The only difference is the "E: SKIP" hint shown during the credits.

@@ -25,6 +25,8 @@
 	public bool ableBlack;
 
 	public UnityEngine.UI.Image blackScreen;
+
+	public bool creditsSkippable = true;
 
 
 	public void Start () {
@@ -88,7 +90,8 @@
 	/// <summary>
 	/// Timeline: drink sound at 1 s, "No." and walk speed 0 at 4 s, music at 6 s, the next line at
 	/// 8 s, the Animator at 12 s, then fade, save and rotations at 13 s. The last words follow at
-	/// 17 s, "The end." at 99 s, and the reload at 102 s.
+	/// 17 s, "The end." at 99 s, and the reload at 102 s. When creditsSkippable is on, an Interact
+	/// press during the credits brings "The end." forward, with the reload 3 s after it.
 	/// </summary>
 	public IEnumerator milkTaken () {
 		yield return new WaitForSeconds(1);
@@ -118,7 +121,21 @@
 		GameObject.Find("clockRot").gameObject.GetComponent<clockRotation>().ableTimeLaps = true;
 		yield return new WaitForSeconds(4);
 		StartCoroutine(GameObject.Find("Player").gameObject.GetComponent<mainScript>().showLastWords(new string[] {"Don't miss your chance.", "Don't wait until it's too late.", "Dreams have a shelf life."}));
-		yield return new WaitForSeconds(82);
+		// The credits run for 82 s, but the player may skip them with Interact; the save above
+		// already holds.
+		float creditsTimer = 0;
+		while (creditsTimer < 82) {
+			if (creditsSkippable) {
+				adviceText.text = "E: SKIP";
+				adviceText.enabled = true;
+				if (Input.GetButtonDown("Interact")) {
+					break;
+				}
+			}
+			creditsTimer += Time.deltaTime;
+			yield return null;
+		}
+		adviceText.enabled = false;
 		GameObject.Find("Player").gameObject.GetComponent<mainScript>().showBlackText("The end.", 5);
 		yield return new WaitForSeconds(3);
 		Application.LoadLevel(Application.loadedLevel);
